The month grid gives wrong results whenever the selected date `PlanData.VremiaKalendar` carries a time of day, for example when it was set from the clock. Every cell date inherits that time, and the per-day checks compare exact instants.

As a result:
- The transfer start `>` and end `<` arrows never appear unless the times happen to match.
- Another worker's shifts vanish on the first or last day of the allowed period.

Each cell should stand for its whole calendar day. A transfer or period boundary that falls anywhere within that day should count for it.

The drawable builds its grid from `PlanData.VremiaKalendar`. It copies that value into `GradaCurDate`, moves it to the first of the month with `AddDays(-GradaCurDate.Day + 1)`, then steps back `smesenieCur` days to get `Grad`. `Grad` then advances one day per cell. `AddDays` keeps the time of day, and the existing comment says so. So if `VremiaKalendar` holds 14:30, every cell's `Grad` is that day at 14:30, not at midnight.

That time of day leaks into three per-day checks.

The first is the arrows. They use `smena11.PerevodNachalo == Grad` and `smena11.PerevodOkonchan == Grad`. Those are exact `DateTime` equalities, and the comment above them admits that the time of day must match. A transfer stored as a plain date at midnight never equals 14:30 on the same day, so the arrow silently disappears. The reverse case fails too: a boundary carrying its own time never matches a `Grad` at midnight.

The second is the visibility condition for another worker's shifts. It tests `PlanData.VremiaKalendarPoNachalo <= Grad && PlanData.VremiaKalendarPoKonets >= Grad`, which is meant to be an inclusive range of days. It is really a range of instants compared against an arbitrary time on each day.

The third is the `ShiftDay` itself. It is constructed from `Grad` and so receives that stray time as well. It probably looks only at the date, but it should not have to care.

Here is an example with the present lines. Suppose `VremiaKalendar` is the 5th at 14:30 and `VremiaKalendarPoKonets` is the 20th at 00:00. The cell for the 20th has `Grad` equal to the 20th at 14:30. `PoKonets >= Grad` is false, so that last day of the allowed period shows only the day number, with no shift colour, dots, arrows or holiday badge.

The start of the period fails the other way. Suppose `VremiaKalendarPoNachalo` is the 10th at 15:00 while `Grad` for the 10th is at 14:30. Then `PoNachalo <= Grad` is false and the first day drops out. For the arrows, a `PerevodNachalo` of the 12th at 00:00 compared with the 12th at 14:30 is simply unequal.

The cleanest root fix is to strip the time once, where the month is chosen: `GradaCurDate = PlanData.VremiaKalendar.Date`. Every value derived from it, including `Grad` and all the cells after it, then sits at midnight. That alone repairs the common case where the boundaries are plain dates.

It does not help when the transfer or period boundaries carry their own time of day. Equality with a midnight `Grad` would still miss those. So I also want each check to ask whether something falls within the cell's day, rather than whether it equals one instant.

For that I compute, once per painted cell, `GradSleduiushii = Grad.AddDays(1)`: the midnight that ends the cell's day.

The arrow tests become `Perevod... >= Grad && Perevod... < GradSleduiushii`. That is a half-open interval covering exactly one calendar day.

The visibility test becomes `VremiaKalendarPoNachalo < GradSleduiushii && VremiaKalendarPoKonets >= Grad`, meaning the period starts before the day ends and ends at or after the day begins. That is the usual overlap test, and it keeps the range inclusive on both ends in whole days.

I considered using `.Date` on the boundary values instead. I do not know for certain whether `PerevodNachalo`, `PerevodOkonchan` and the period bounds are `DateTime` or `DateTime?`; they are only compared with `==` and `<=` here. `.Date` on a nullable would not compile. The relational operators lift over nullables, and a null simply yields false, which is the same as today's behaviour for a null. So interval comparisons are the safer form.

I also considered leaving `Grad` with its time and comparing `Grad.Date` everywhere. That would scatter the normalisation over every check and still hand `ShiftDay` a time it does not need, so normalising at the source is better.

Now the same two examples under the new lines. With `VremiaKalendar` at the 5th 14:30, `GradaCurDate` becomes the 5th at 00:00, and the cell for the 20th has `Grad` at the 20th 00:00 and `GradSleduiushii` at the 21st 00:00. `PoKonets` at the 20th 00:00 is `>= Grad`, and if `PoNachalo` lies before the 21st, the 20th shows its shift. With `PoNachalo` at the 10th 15:00, the 10th cell passes, because 15:00 on the 10th is before the 11th at 00:00. A `PerevodNachalo` of the 12th at any time from 00:00 to 23:59 puts the `>` arrow on the 12th and nowhere else. A value at exactly the 13th 00:00 belongs to the 13th.

Several things are untouched:
- The `Autor == null` short-circuit still comes first, so `Autor.Id` is still never read while `Autor` is null.
- The month filter `GradaCurDate.Month == Grad.Month` is unaffected by the time of day.
- The `smesenieCur` switch reads the weekday of the first of the month, which `.Date` does not change.

The today outline compared `DateTime.Now.Date == Grad.Date` before. Since `Grad` is now midnight, I compare against `Grad` directly and adjust its comment.

The comments that described the old behaviour need mending: the file header, the class summary, the `GradaCurDate` explanation, the `Grad` explanation, the visibility comment and the arrow comment all mention or depend on the time being kept.

A caller would notice two things. Arrows and period days now appear where they were hidden before. `ShiftDay` is now constructed with midnight dates; that is probably harmless, but it is worth checking that `ShiftDay` does not rely on the time.

A test should set `VremiaKalendar` to a mid-afternoon time and check several cases with a recording canvas:
- `PlanData.VremiaKalendarPoKonets` at midnight on a day of that month still produces the shift fill on that day.
- A transfer start or end given as a plain date, and one with a late time, both produce the arrow string for that cell.
- A boundary at exactly the next midnight does not mark the earlier day.

@@ -4,7 +4,9 @@
  * the date and PlanData.SmencchikKalendar. It then paints the shift colour, transfer dots, start
  * and end arrows and a holiday badge, then the day number and a lime outline for today. Cells of
  * the leading and trailing weeks that belong to other months stay blank. Cell sizes come from
- * PlanData, and the weekday header row is drawn last along the top.
+ * PlanData, and the weekday header row is drawn last along the top. Each cell stands for its whole
+ * calendar day, so a time of day on PlanData.VremiaKalendar or on a transfer or period boundary
+ * does not change which day a marker or shift lands on.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Storage;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Draw reads its date, worker and user from PlanData, AppGlobals and Preferences on every
-    /// call, so each redraw reflects their current values.
+    /// call, so each redraw reflects their current values; only the date part of
+    /// PlanData.VremiaKalendar is used.
     /// </summary>
     public class KalendarDrawable : IDrawable
     {
@@ -42,9 +45,11 @@
             canvas.FillColor = Color.FromRgba(cviet11.RedChannel, cviet11.GreenChannel, cviet11.BlueChannel, (byte)255);
             canvas.FillRoundedRectangle(0, 0, 400, 304, 10);
 
-            // GradaCurDate decides which month is shown; AddDays(-Day + 1) moves it to the first
-            // of that month while keeping its time of day.
-            DateTime GradaCurDate = PlanData.VremiaKalendar;
+            // GradaCurDate decides which month is shown; only its date part is kept, so every
+            // cell date built from it below starts at midnight whatever time of day
+            // PlanData.VremiaKalendar carries. AddDays(-Day + 1) then moves it to the first of
+            // that month.
+            DateTime GradaCurDate = PlanData.VremiaKalendar.Date;
             int smesenieCur = 0;
             // Maps the weekday of the first of the month to a Monday-based column offset; a month
             // whose first falls on a Wednesday gives smesenieCur 2.
@@ -77,7 +82,8 @@
             int tKStrokKalendar = 6;
 
             // Grad starts at the Monday on or before the first of the month; with a Wednesday
-            // first and offset 2 it starts two days earlier, so day 1 lands in column 3.
+            // first and offset 2 it starts two days earlier, so day 1 lands in column 3. Like
+            // GradaCurDate it sits at midnight, and so does every date it advances to.
             DateTime Grad = GradaCurDate.AddDays(-GradaCurDate.Day + 1).AddDays(-smesenieCur);
 
             for (int str = 1; str <= tKStrokKalendar; str++)
@@ -88,15 +94,20 @@
                     // cells below, which keeps every later date in its right column.
                     if (GradaCurDate.Month == Grad.Month)
                     {
+                        // The cell covers its whole day: from Grad at midnight up to, but not
+                        // including, GradSleduiushii at the next midnight.
+                        DateTime GradSleduiushii = Grad.AddDays(1);
                         if (PlanData.SmencchikKalendar != null)
                         {
                             // Shift details appear when no user is logged in, when the worker's
                             // UserAccountId is 0 or equals the user's Id, or, for another worker,
-                            // when AppGlobals.PoList is non-empty and the date lies within
-                            // VremiaKalendarPoNachalo to VremiaKalendarPoKonets inclusive; the
+                            // when AppGlobals.PoList is non-empty and the day overlaps
+                            // VremiaKalendarPoNachalo to VremiaKalendarPoKonets: the period must
+                            // start before the day ends and end at or after the day begins, so a
+                            // boundary carrying a time of day still counts its whole day; the
                             // null check on Autor comes first, so Autor.Id is never read while it
                             // is null.
-                            if (Clases.AppGlobals.Autor == null || PlanData.SmencchikKalendar.UserAccountId == 0 || PlanData.SmencchikKalendar.UserAccountId == Clases.AppGlobals.Autor.Id || (PlanData.SmencchikKalendar.UserAccountId != Clases.AppGlobals.Autor.Id && Clases.AppGlobals.PoList.Count() != 0 && PlanData.VremiaKalendarPoNachalo <= Grad && PlanData.VremiaKalendarPoKonets >= Grad))
+                            if (Clases.AppGlobals.Autor == null || PlanData.SmencchikKalendar.UserAccountId == 0 || PlanData.SmencchikKalendar.UserAccountId == Clases.AppGlobals.Autor.Id || (PlanData.SmencchikKalendar.UserAccountId != Clases.AppGlobals.Autor.Id && Clases.AppGlobals.PoList.Count() != 0 && PlanData.VremiaKalendarPoNachalo < GradSleduiushii && PlanData.VremiaKalendarPoKonets >= Grad))
                             {
                                 ShiftDay smena11 = new ShiftDay(Grad, PlanData.SmencchikKalendar);
                                 if (smena11.ZaprosNePustoi)
@@ -129,16 +140,18 @@
                                             canvas.FillEllipse(((ind - 1) * this.ShirinaIacheikiKalendar) + 5 + 3, ((str - 1) * this.VisotaStrok) + VisotaShapki + 2 + this.VisotaShapki - 3, 12, 12);
                                         }
                                     }
-                                    // The arrow markers use exact DateTime equality, so the time
-                                    // of day must match Grad's too; '>' sits near the cell's left
+                                    // The arrow markers appear when the transfer start or end
+                                    // falls anywhere within this cell's day, from Grad up to but
+                                    // not including GradSleduiushii, so a time of day on either
+                                    // side does not hide them; '>' sits near the cell's left
                                     // edge and '<' 28 units to its right.
-                                    if (smena11.PerevodNachalo == Grad)
+                                    if (smena11.PerevodNachalo >= Grad && smena11.PerevodNachalo < GradSleduiushii)
                                     {
                                         canvas.FontColor = Colors.White;//цвет текста
                                         canvas.FontSize = 12;//размер шрифта
                                         canvas.DrawString(">", ((ind - 1) * this.ShirinaIacheikiKalendar) + 5 + 3 + 2, ((str - 1) * this.VisotaStrok) + VisotaShapki + 18, 10, 10, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
                                     }
-                                    if (smena11.PerevodOkonchan == Grad)
+                                    if (smena11.PerevodOkonchan >= Grad && smena11.PerevodOkonchan < GradSleduiushii)
                                     {
                                         canvas.FontColor = Colors.White;//цвет текста
                                         canvas.FontSize = 12;//размер шрифта
@@ -169,9 +182,9 @@
                         canvas.FontColor = Colors.White;//цвет текста
                         canvas.FontSize = 12;//размер шрифта
                         canvas.DrawString(Grad.Day.ToString(), ((ind - 1) * this.ShirinaIacheikiKalendar) + 5 + 3, ((str - 1) * this.VisotaStrok) + VisotaShapki, 20, 20, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
-                        // Compares dates only, so the lime outline marks today whatever time of
-                        // day Grad or the clock carry; it is drawn over the cell's fills.
-                        if (DateTime.Now.Date == Grad.Date)
+                        // Grad is already at midnight and the clock's time of day is dropped, so
+                        // the lime outline marks today; it is drawn over the cell's fills.
+                        if (DateTime.Now.Date == Grad)
                         {
                             canvas.StrokeColor = Colors.Lime;//обводка
                             canvas.StrokeSize = 3;//толщина обводки
